Guards around the hive mother come back too fast. As soon as there are fewer giants near her than wanted, a new one appears on the very next simulation step, so killing a guard earns the player no opening, and the pace follows the number of steps instead of elapsed time. Guards that replace losses, or are called in as she weakens, should arrive one at a time after a tunable wait in simulated seconds, shorter the weaker she is. Her first guard should still appear at once, and a zero wait should behave as today.

The guard top-up in SpawnMotherGiants is a plain comparison: if giantsAround is below giantsDsired, AddGiant runs. Nothing remembers when the last guard came or how long the post has been empty. The only brake is that one call adds one giant, so a dead guard is replaced on the next step that finds the count short. For the player, clearing the guards buys a single step, and there is no real moment in which to hit the mother.

The second half of the problem is the unit. Right after the call in Advance, the enemy spawn rate is multiplied by stepTime, so ordinary spawning follows elapsed time. The guard call receives no step time at all, which makes its pace one giant per step whatever a step is worth. Ten short steps can bring ten guards where one long step covering the same time brings one. Any wait I add therefore has to be counted in step time, and SpawnMotherGiants needs stepTime passed in.

The simplest rule would be a minimum gap since the last guard was added. I reject it because it misses the case that matters: if a guard has stood for a minute and then dies, the gap is long over and the replacement again arrives on the next step. The wait has to begin when the guard falls short. So while the count is sufficient I keep the timer armed at the full wait, and it only runs down while a guard is missing. When it reaches zero, one giant is added and the timer is armed again, so several missing guards come back one wait apart.

The wait should not be the same throughout the fight. The present formula already asks for more guards as the mother loses health: at half health it is 5 minus floor(2.5), so 3, and at a tenth it is 5 minus floor(0.5), so 5. With one fixed long wait, a mother being burned down quickly would probably die before those extra guards showed up, and the rising number would mean little. I therefore interpolate between two settings, 20 seconds at full health and 5 seconds near zero. Half health gives 12.5 seconds and a tenth gives 6.5. Mathf.Lerp clamps its fraction, so a tile whose health ends up slightly above the mother value still gets 20.

Take a mother at full health with one guard, and steps of 0.5 seconds. The wanted number is 5 minus 5, raised to 1. When that guard dies, the present code sees 0 below 1 and adds a giant on the next step, half a second later. Under the new rule the timer stands at 20 and loses 0.5 on each step, so the replacement arrives on the fortieth step with the post empty. With steps of 2 seconds it arrives on the tenth. The elapsed time is 20 seconds in both cases.

Health can also drop while a wait is running. Suppose the timer was armed at 20 and heavy damage takes the mother down to a tenth. Leaving the old figure in place would make a weak mother wait as long as a healthy one. Before subtracting the step I cap what is left at the wait for her current health, so 20 becomes 6.5 at once. The cap never lengthens a wait, so a mother whose health rises does not push a guard further away.

The very first guard must not wait. The timer starts at zero, so the first step that finds no guard brings it below zero and adds one immediately, as happens today. That matters beyond taste, because a test already asserts that a giant stands within giantGuardMotherDist of the mother, and it probably runs only a short stretch of simulation.

I keep the timer as a private field beside the two walker timers and do not put it into the saved data. After a load it is zero again, so a post that was empty when the game was saved is filled on the first step that checks it. That is a small gift to the hive, and I prefer it to touching the save format. If the guards are complete after loading, that same check arms the wait normally.

Both settings are public statics next to numOfMotherGuards, so they are tuned the same way. If both are zero, the cap brings the timer to zero, the step takes it below, and one giant is added on every step that finds a shortage, which is the present behaviour. The wanted number, the random type and the random offset around motherPoint stay as they are.

A test should pin four things: the first guard appears on the first step that checks for it; after a kill at full health no guard arrives before 20 simulated seconds and exactly one arrives then; the same total time split into different step sizes gives the same result; and a drop in health during a wait shortens it. A last case with both waits at zero should show a replacement on the next step. The call to Advance keeps its signature, so the simulation loop needs no change.

@@ -5,8 +5,9 @@
  * tiles, and the other lays new tiles until a size cap is reached. Spawn rate, growth speed, tile
  * cap and tile health cap each rise by a fixed amount for every nest point with no hive left
  * nearby. Once at most one nest is alive, a mother tile gets very high health, and giant guards
- * are topped up around it on later steps. InitHiveBases fills the nest list that InitExpand and
- * Advance depend on.
+ * are topped up around it on later steps. The first guard comes at once; each later one comes after
+ * a wait that gets shorter as the mother weakens. InitHiveBases fills the nest list that InitExpand
+ * and Advance depend on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,13 @@
         public static float giantGuardMotherDist = 50f;
         public static int numOfMotherGuards = 5;
         /// <summary>
+        /// Seconds of step time a missing guard takes to arrive while the mother is at full health.
+        /// The wait shrinks in proportion to her health, down to motherGuardDelayWeak. With both at
+        /// 0, a missing guard arrives on the next step.
+        /// </summary>
+        public static float motherGuardDelay = 20f;
+        public static float motherGuardDelayWeak = 5f;
+        /// <summary>
         /// Current tile of the walker that strengthens existing tiles; null means it is reseeded on
         /// the next Advance. expandWarm is the walker that lays new tiles.
         /// </summary>
@@ -34,6 +42,11 @@
         private Point expandWarm = null;
         private float _timetoresetGrow = 0;
         private float _timetoresetExpand = 0;
+        /// <summary>
+        /// Step time left until a missing guard arrives. It only runs down while guards are
+        /// missing, and it starts at 0 so that the first guard does not wait. It is not saved.
+        /// </summary>
+        private float _timeToNextGuard = 0;
 
         /// <summary>
         /// Round-robin cursor into the nest list, used on every other reseed of the expand walker.
@@ -107,7 +120,7 @@
             // The mother is placed first; guards are only topped up on later steps, once
             // motherPoint is set.
             if (sim.simData.motherPoint == null) SpawnMother(); else
-                SpawnMotherGiants();
+                SpawnMotherGiants(stepTime);
             //spawn enemies
             float spawnRate = HiveSpawnRate() * stepTime;
             foreach (var hive in sim.simData.hive) {
@@ -358,7 +371,18 @@
             sim.simData.motherPoint = point;
             sim.simData.hive[point].health = motherHealth;
         }
-        private void SpawnMotherGiants() {
+        /// <summary>
+        /// Wait for the next guard at the given mother health. Example: with waits of 20 and 5
+        /// seconds, a mother at half health gets 12.5 seconds.
+        /// </summary>
+        private static float MotherGuardDelay(float health) {
+            return Mathf.Lerp(motherGuardDelayWeak, motherGuardDelay, health / motherHealth);
+        }
+        /// <summary>
+        /// Tops up the guards around the mother, one at a time, with MotherGuardDelay between a
+        /// guard going missing and the next one arriving.
+        /// </summary>
+        private void SpawnMotherGiants(float stepTime) {
             if (sim.simData.motherPoint == null) return;
             // If the mother tile is no longer in the dictionary, no guards spawn, and motherPoint
             // stays set, so SpawnMother does not run again.
@@ -376,10 +400,22 @@
                 var giantsDsired = numOfMotherGuards - Mathf.FloorToInt((health / motherHealth) * numOfMotherGuards);
                 if (giantsDsired < 1) giantsDsired = 1;
 
+                var guardDelay = MotherGuardDelay(health);
                 if (giantsAround < giantsDsired) {
-                    // At most one giant of a random type is added per step, at the mother point
-                    // offset by SimRandom.RandomPoint(3).
-                    sim.horde.giants.AddGiant((Giant.Type)SimRandom.Range(0, EnemyManager.instance.giantsBlueprints.Length), sim.simData.motherPoint + SimRandom.RandomPoint(3));
+                    // The remaining wait is capped by the current delay, so damage dealt to the
+                    // mother during a wait brings the next guard sooner.
+                    _timeToNextGuard = Mathf.Min(_timeToNextGuard, guardDelay) - stepTime;
+                    if (_timeToNextGuard <= 0) {
+                        // At most one giant of a random type is added per wait, and never more
+                        // than one per step, at the mother point offset by
+                        // SimRandom.RandomPoint(3).
+                        sim.horde.giants.AddGiant((Giant.Type)SimRandom.Range(0, EnemyManager.instance.giantsBlueprints.Length), sim.simData.motherPoint + SimRandom.RandomPoint(3));
+                        _timeToNextGuard = guardDelay;
+                    }
+                } else {
+                    // With enough guards the wait stays fully armed, so it starts only when one
+                    // goes missing.
+                    _timeToNextGuard = guardDelay;
                 }
             }
         }
